When a player has no uploaded monster, the prompt button slides in with its text box, but presses are still tested at its resting place. Until the slide ends, blank space reacts and the visible button does not. The button should respond wherever it is drawn.

The prompt button is handled in two places that disagree about where it is. Drawing passes DrawTextButton a horizontal offset of tbox.lerpontoscreen.Value times 1000, so the button travels with the text box. Updating passes UpdateTextButton Vector2.Zero, whatever the lerp value is. That second argument is probably the same kind of offset the draw call takes, so the press test sits at the resting position from the first frame. A hit there returns true from UpdateMonsterPickerDisplay, and the caller branches on that result, so a stray tap on empty space is enough to act on a button that has not arrived yet.

With a lerp value of 0.5, the button is drawn 500 units to the side while the press test stays at offset 0. A tap on the visible button misses, and a tap where it will end up counts. With the new lines both calls receive (500, 0), so the visible button is the one that reacts. With a value of 0 both calls receive a zero offset, which is what they get today, so the settled prompt behaves as before.

I could ignore presses until the slide has finished, but that would leave a visible button dead for a moment, and it needs a decision about which value counts as finished. I could also write the same multiplication into the update call, but then the factor of 1000 lives in two places and the two can drift apart again. One small private helper that both calls use keeps them tied together. It reads tbox, and both calls already sit inside a check that tbox is not null, so it needs no check of its own.

Order matters a little. The text box is updated just before the button, so the press test reads the lerp value after that update, and the draw that follows should see the same one. The public method signatures stay as they are, so the manager that owns this display needs no change. A test should pin down that a press at the resting position is refused while the lerp value is 0.5, that a press 500 units along is accepted, and that the resting position works once the value is 0.

@@ -149,8 +149,9 @@
                     tbox.UpdateSimpleTextBox(DeltaTime, player);
 
 
-                    // textbutton is created together with tbox, so it is non-null here.
-                    if (textbutton.UpdateTextButton(player, Vector2.Zero, DeltaTime))
+                    // textbutton is created together with tbox, so it is non-null here. Its press
+                    // area has to follow the slide, so it takes the same offset as the drawing.
+                    if (textbutton.UpdateTextButton(player, GetPromptButtonOffset(), DeltaTime))
                     {
                         return true;
                     }
@@ -211,14 +212,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The button slides with the text box, offset by 1000 times its lerp value. Shared by
+        /// update and draw so that presses land where the button is seen. Only valid while tbox
+        /// is non-null.
+        /// </summary>
+        private Vector2 GetPromptButtonOffset()
+        {
+            return new Vector2(tbox.lerpontoscreen.Value * 1000, 0);
+        }
+
         public void DrawMonsterPickerDisplay()
         {
 
             if(tbox != null)
             {
                 tbox.DrawSimpleTextBox(Vector2.Zero);
-                // The button slides with the text box, offset by 1000 times its lerp value.
-                textbutton.DrawTextButton(new Vector2(tbox.lerpontoscreen.Value * 1000, 0));
+                textbutton.DrawTextButton(GetPromptButtonOffset());
             }
 
 
